A DeviceCoverID accepts any integer as its cover ID, but the KID part of a hardware ID string is meant to be six hex digits. A negative ID, or one above FFFFFF, is stored without complaint, and MakeHardwareSID then builds a string whose KID part is too long. That string is passed on as a key although it is malformed. Such cover IDs should be refused at construction: ArgumentOutOfRangeException for an integer, FormatException for hex text or a parsed "kid" field. IDs from 0 to FFFFFF must keep giving exactly the strings they give now.

The KID part of a hardware ID string has a fixed width in this class. MakeHardwareSID takes the hex text of the cover ID and puts zeros in front while the text is shorter than six characters, so A3 turns into 0000A3. That loop only deals with text that is too short. Text that is already longer than six characters skips the loop and goes straight into the format string, and nothing before that point has asked whether the number fits.

The cause sits earlier than the formatting, in how the cover ID gets into the object. The constructor that takes a DeviceHID and an integer copies the integer as it comes. The constructor that takes three strings converts kidStr and stores the outcome. The dictionary route returns whatever DeviceHID.HexStringToInt makes of the "kid" entry. All three accept the full range of an int, while the written form has room for 24 bits.

A concrete case is the integer 16777216, which is hex 1000000. Today the constructor stores it, the hex text has seven digits, the padding loop never runs, and the result ends in KID_1000000. With the new check the same call fails with ArgumentOutOfRangeException before either field is assigned. The integer 163 is the ordinary case: its hex text is A3, and it gives KID_0000A3 both now and afterwards.

Negative numbers are the other half of the problem. Only 0 stands for having no cover, so an ID of -1 counts as a real cover and gets a KID part of its own. Its hex text is probably FFFFFFFF, eight characters, though that depends on how DeviceHID.IntToHexString treats negative values. Whatever it prints, -1 is not a cover ID that six unsigned hex digits can express, so I want the lower bound checked as well as the upper one.

This matters because the string does not stay inside the object. CommunicationsManager uses the MakeHardwareSID result as a sid and as a key, and the execution engine wrapper returns it and hands it on too. A key with a seven-digit KID does not raise an error there; most likely it just matches nothing. A mapping that silently never applies is much harder to trace than a constructor that states which cover ID it was given.

One other approach is to repair the value inside MakeHardwareSID, for example by keeping only the last six characters. I reject that because it makes different covers look the same: 16777379 is hex 10000A3, and cutting it to six digits gives 0000A3, which is the string for cover 163. Two keys that compare as different would then share one hardware ID string, which is worse than a malformed string.

Throwing from MakeHardwareSID is also possible, but it reports the mistake late. By then the object may already be in a sorted or hashed collection, and the code asking for the string is probably not the code that supplied the bad number. Both fields are readonly, so a check at construction holds for the whole life of the object, and MakeHardwareSID can rely on it without checking again.

I also consider turning a value that is out of range into 0, since the class already uses that to mean no cover. That would hide the error and change the meaning of the key: BLManager combines NoCover with UsesCover to decide what to do, so a garbled cover ID would be handled as a board with nothing fitted. Refusing the value is the more honest answer.

The two kinds of input deserve different exceptions. An integer argument outside the limits is a plain case for ArgumentOutOfRangeException, carrying the parameter name and the rejected value. For text, the number is something derived, and the useful thing to show is the text itself, so FormatException with the offending hex text in the message fits better. Both paths ask one shared range test, so the limits cannot drift apart between them.

For the text routes I keep DeviceHID.HexStringToInt as the converter and look only at what it returns. Text it already refuses keeps failing in the way it does today, because the call is the same and comes first. In the three-string constructor the vid and pid are still converted before the kid, and in the dictionary constructor the DeviceHID is still built before the cover ID is read. Input with several faults therefore reports the same first fault as before.

The test is on the value and not on the length of the text. A kid written as 000000A3 has eight characters but still means 163, so it stays acceptable and comes out as 0000A3, as it does now. A kid of 10000A3 converts to 16777379 and is refused. Checking the text length instead would reject the first of these for no good reason, and it would do nothing for the constructor that receives an integer.

The width and the limit belong together, so I give them names side by side: six digits, and FFFFFF as the largest value six digits can hold. The padding then uses the named width instead of a bare 6. Replacing the loop with PadLeft gives the same text for anything shorter than six characters and leaves six-character text alone, so the output for valid cover IDs does not move. The comment there can also say why longer text no longer arrives.

The visible change for callers is that construction can now fail where it used to succeed. ConnectedDevice builds its key from a HardwareID string, so a device that announced an oversized KID would now raise FormatException at that point. I regard that as correct, since the string is not a usable cover ID, but the places that parse device strings should be checked for how they deal with a failure. The constructor comments and the header comment need to state the limit.

Tests should pin both edges: 0 and 16777215 are accepted, while -1 and 16777216 are refused with ArgumentOutOfRangeException. The string for 16777215 should end in KID_FFFFFF and the one for 163 in KID_0000A3. For text, 10000A3 should raise FormatException through the three-string constructor and through a dictionary with a "kid" entry, while 000000A3 should give cover ID 163. A dictionary with no "kid" entry should still produce cover ID 0.

@@ -2,8 +2,9 @@
  * Defines a StringWriter that reports an encoding chosen by the caller, and DeviceCoverID, a key
  * that pairs a DeviceHID with an integer cover ID read from a "kid" field. A DeviceCoverID can be
  * parsed from a hardware ID string through DeviceHID.SplitString, or built from parts or from hex
- * strings. MakeHardwareSID turns it back into an ID string, and its comparison, equality and
- * hashing let it serve as a sorted or hashed key.
+ * strings. Every constructor refuses a cover ID that does not fit in the six hex digits of the
+ * "KID" part of an ID string. MakeHardwareSID turns the key back into such a string, and its
+ * comparison, equality and hashing let it serve as a sorted or hashed key.
  */
 using System;
 using System.CodeDom;
@@ -41,6 +42,13 @@
     public class DeviceCoverID : IComparable<DeviceCoverID>, IEquatable<DeviceCoverID>
     {
         private const string kid_string = "kid";
+
+        // The "KID" part of a hardware ID string is always written with this many hex digits.
+        private const int kid_digits = 6;
+
+        // The largest cover ID that kid_digits hex digits can hold; the two must change together.
+        private const int max_cover_id = 0xFFFFFF;
+
         private readonly DeviceHID deviceID;
         private readonly int coverID;
 
@@ -51,25 +59,48 @@
 
         /// <summary>
         /// When the parsed fields have no "kid" entry, the cover ID becomes 0, which NoCover treats
-        /// as having no cover.
-        /// </summary>
+        /// as having no cover. The constructor that takes a hardware ID string ends up here too.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The "kid" entry holds a value that does not fit in six hex digits.
+        /// </exception>
         public DeviceCoverID(Dictionary<string, string> parsed)
         {
             deviceID = new DeviceHID(parsed);
             coverID = ExtractCoverID(parsed);
         }
 
+        /// <summary>
+        /// Pairs a device with a cover ID between 0 and 0xFFFFFF, where 0 means no cover.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cover ID is negative or does not fit in six hex digits.
+        /// </exception>
         public DeviceCoverID(DeviceHID deviceID, int coverID)
         {
+            if (!FitsKidField(coverID))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coverID",
+                    coverID,
+                    string.Format("A cover ID must lie between 0 and {0:X}.", max_cover_id));
+            }
+
             this.deviceID = deviceID;
             this.coverID = coverID;
         }
 
+        /// <summary>
+        /// Builds the key from hex strings.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The cover ID text holds a value that does not fit in six hex digits.
+        /// </exception>
         public DeviceCoverID(string vidStr, string pidStr, string kidStr)
         {
             int vidInt = DeviceHID.HexStringToInt(vidStr);
             int pidInt = DeviceHID.HexStringToInt(pidStr);
-            int kidInt = DeviceHID.HexStringToInt(kidStr);
+            int kidInt = ParseCoverID(kidStr);
             // The DeviceHID constructor takes the pid before the vid, the reverse of this
             // constructor's parameter order.
             deviceID = new DeviceHID(pidInt, vidInt);
@@ -86,11 +117,39 @@
             get { return coverID; }
         }
 
+        /// <summary>
+        /// Tells whether a cover ID can be written in the fixed width of the "KID" part. Negative
+        /// values cannot, because the field holds unsigned hex digits only.
+        /// </summary>
+        private static bool FitsKidField(int value)
+        {
+            return value >= 0 && value <= max_cover_id;
+        }
+
+        /// <summary>
+        /// Converts the hex text of a cover ID and refuses a value that is too large for the field.
+        /// </summary>
+        private static int ParseCoverID(string kidText)
+        {
+            int parsedID = DeviceHID.HexStringToInt(kidText);
+            // The value is checked, not the length of the text, so extra leading zeros are
+            // accepted: "000000A3" is the same cover as "0000A3".
+            if (!FitsKidField(parsedID))
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The cover ID \"{0}\" does not fit in {1} hex digits.",
+                        kidText,
+                        kid_digits));
+            }
+            return parsedID;
+        }
+
         private int ExtractCoverID(Dictionary<string, string> parsed)
         {
             if (parsed.ContainsKey(kid_string))
             {
-                return DeviceHID.HexStringToInt(parsed[kid_string]);
+                return ParseCoverID(parsed[kid_string]);
             }
             else
             {
@@ -119,11 +178,9 @@
             {
                 string kidString = DeviceHID.IntToHexString(coverID);
                 // Left-pads the hex text to six characters; for example, "A3" becomes "0000A3",
-                // giving "<device SID>&KID_0000A3".
-                while (kidString.Length < 6)
-                {
-                    kidString = "0" + kidString;
-                }
+                // giving "<device SID>&KID_0000A3". The constructors refuse any cover ID that
+                // would need more digits than that.
+                kidString = kidString.PadLeft(kid_digits, '0');
                 return string.Format("{2}&{0}_{1}", kid_string.ToUpperInvariant(), kidString, deviceID.MakeHardwareSID());
             }
         }
